In the inspection shape setting, position and size are each limited on their own, so an area can still end up partly off the paper: a wide area placed near the right edge is accepted and handed back to the editor as it is. An area read from the list is not checked either. The area should always lie on the paper, both when the dialog opens and when it is applied. An overhanging area keeps its size, within the minimum and the paper, and moves back. On paper below the minimum size, the minimum wins and no upper limit falls below its lower one.

The model promises in its own comments that the area is kept inside the paper, and that it keeps the minimum size and stays on the paper. The present lines do not deliver that. They only set numeric bounds, and each bound concerns one value without regard to the others.

The bounds show where it goes wrong. MaxCustomWidth is the full paper width, and MaxCustomX is the paper width less MinCustomWidth. The first is right only for an area that starts at zero, the second only for an area of the minimum size. Any larger area can respect both limits and still reach past the right edge. The vertical direction has the same flaw with MaxCustomHeight, MaxCustomY and the paper length.

Take a paper 210 wide and 297 long with a minimum size of 10 by 10. MaxCustomWidth is 210 and MaxCustomX is 200. An area at X 150 with a width of 100 satisfies both, yet it ends at 250, which is 40 past the edge. Apply puts XCoordinate into the dictionary as it stands, so the editor gets 150 back with a width of 100. The correct outcome is a position of 110 with the same width, so that the area ends exactly at 210.

The second way in is Load. When an area comes from the list, its XCoordinate, YCoordinate, CustomWidth and CustomHeight are copied over without being compared to anything. If the area was drawn for a larger paper, the dialog starts with values that its own limits do not allow. Applying without touching anything then hands the same overhang back.

The obvious alternative is to make the bounds themselves depend on each other, so that MaxCustomX becomes the paper width less the current CustomWidth. I decide against it. InspectionShapeSettingVM is built on this model, and it probably takes the bounds from it at some point; if it reads them only once, a limit calculated from the opening width would be out of date as soon as the user makes the area narrower. A full-width area would then have a largest X of zero and could not be moved even after shrinking. The present bounds are loose but never forbid a valid combination, so I keep them as outer limits.

Refusing in Apply by calling completed with false is the other option. The dialog would need some way to tell the user what is wrong, and whether anything handles a false result would have to be checked first. Correcting the area needs no cooperation from the view and gives the editor a usable result every time. So one private step, FitToPaper, brings size and position together, and both Load and Apply use it.

When an area overhangs, either its position or its size has to give way. I let the position move. The size of an inspection area is usually chosen to cover something particular, and cutting it to whatever space is left could take it below the minimum: at X 205 on the 210 paper only 5 would remain. Once the size lies between the minimum and the paper, there is always a position where it fits, so moving is sufficient.

This settles the order. The size has to be limited first, because the room for the position is calculated from the corrected size. With a width of 300 at X minus 5 on the 210 paper, the width becomes 210, the room that is left is 0, and the position becomes 0. Doing it the other way round would calculate a negative room from the 300 and rely on the lower limit to hide that.

A paper smaller than the minimum size needs a decision as well. With a paper width of 5 and a minimum of 10, the present lines give a MaxCustomWidth of 5 below a MinCustomWidth of 10, and a MaxCustomX of minus 5 below a MinCustomX of 0. Such a pair has no valid value at all. I let the minimum win: the upper limits are never less than their lower ones, so this example gives 10 and 0. The area cannot fit on such a paper, but it sits at the origin with a defined size. For any paper at least as large as the minimum, the four limits come out exactly as they do today.

The same precedence has to hold inside the two calculations. Both take the smaller of the value and its upper limit first and apply the lower limit last. If the room turns negative because the paper is too small, the position ends at MinCustomX or MinCustomY and not off the other side. A negative position is brought back to zero by the same expression.

I leave the fitted values unrounded. The room is a subtraction of doubles, so a position may carry a tiny floating-point remainder, which has no practical meaning for a printed area. Rounding to the nearest displayed decimal could push the area slightly past the edge again, and rounding down could shift an area that is already flush with it. An area that lies fully on the paper and has at least the minimum size therefore keeps its values, apart from such a remainder at the very edge.

One consequence is visible to the user: an area from the list that overhangs, or is smaller than the minimum, shows its corrected values as soon as the dialog opens. I think that is right, since the numbers on screen then match what Apply returns. The correction is written only to the model's own properties. An entry in Apply is corrected just before the dictionary is filled, under the same keys and with the same types, so the editor has nothing to adapt to.

A paper size of zero would reduce every area to the minimum size at the origin. The editor probably always supplies a real paper size, because the present limits would be useless without one, but that is worth checking. The comments need care too: the one on Load credits the bounds with keeping the area on the paper, which they cannot do, so it should describe the fit, and the farthest positions should say which size they are meant for.

A test should pin down the combinations rather than the single limits. Through Apply, X 150 with width 100 on the 210 paper must return 110 and 100, the matching case must hold for Y against the paper length, and X 50 with width 100 must come back untouched. The same overhang loaded from the list must already read 110 after Load. An oversized area, a negative position and a paper below the minimum size complete the set, with a small tolerance when comparing positions.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Model of the inspection area setting: the name, type, code settings, position and size of
-    /// the area the editor hands over (or of a new one), kept inside the paper; Apply hands them
-    /// back to the editor.
+    /// the area the editor hands over (or of a new one). Position and size are fitted into the
+    /// paper together, when an area is read and again before Apply hands them back to the
+    /// editor.
     /// </summary>
     public class InspectionShapeSettingModel : PropsDialogModel
     {
@@ -40,8 +41,16 @@
         public double MinCustomHeight { get; set; }
         public double MaxCustomHeight { get; set; }
         public double MinCustomX { get; set; }
+
+        /// <summary>
+        /// The farthest X of an area of the minimum width; a wider one is moved back by the fit.
+        /// </summary>
         public double MaxCustomX { get; set; }
         public double MinCustomY { get; set; }
+
+        /// <summary>
+        /// The farthest Y of an area of the minimum height; a higher one is moved back by the fit.
+        /// </summary>
         public double MaxCustomY { get; set; }
         public double MaxPaperSizeWidth { get; set; }
         public double MaxPaperSizeLength { get; set; }
@@ -56,7 +65,9 @@
 
         /// <summary>
         /// Reads the paper and the area (the selected one of the list, when an index is given) and
-        /// sets the bounds: the area keeps the minimum size and stays on the paper.
+        /// sets the bounds of each value. An area of the list is fitted into the paper: it keeps
+        /// the minimum size and does not reach past an edge. On a paper smaller than the minimum
+        /// size, the minimum wins.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
@@ -65,12 +76,15 @@
             MaxPaperSizeLength = _dict.Get<double>("PaperSizeLength");
             MinCustomWidth = _dict.Get<double>("ShapeMinW");
             MinCustomHeight = _dict.Get<double>("ShapeMinH");
-            MaxCustomWidth = MaxPaperSizeWidth;
-            MaxCustomHeight = MaxPaperSizeLength;
+
+            // Each bound limits one value alone; no upper bound falls below its lower one, even
+            // on a paper smaller than the minimum size.
+            MaxCustomWidth = Math.Max(MinCustomWidth, MaxPaperSizeWidth);
+            MaxCustomHeight = Math.Max(MinCustomHeight, MaxPaperSizeLength);
             MinCustomX = 0;
             MinCustomY = 0;
-            MaxCustomX = MaxPaperSizeWidth - MinCustomWidth;
-            MaxCustomY = MaxPaperSizeLength - MinCustomHeight;
+            MaxCustomX = Math.Max(MinCustomX, MaxPaperSizeWidth - MinCustomWidth);
+            MaxCustomY = Math.Max(MinCustomY, MaxPaperSizeLength - MinCustomHeight);
 
             var areas = _dict.Contains("DataList") ? _dict.Get<ObservableCollection<InspectionAreaModel>>("DataList") : null;
             int index = _dict.Contains("ShapeIndex") ? _dict.Get<int>("ShapeIndex") : -1;
@@ -86,6 +100,9 @@
                 YCoordinate = area.YCoordinate;
                 CustomWidth = area.CustomWidth;
                 CustomHeight = area.CustomHeight;
+
+                // The area may come from a larger paper.
+                FitToPaper();
             }
             else
             {
@@ -105,10 +122,14 @@
         }
 
         /// <summary>
-        /// Hands the area's settings back to the editor and closes the dialog.
+        /// Fits the area into the paper, hands its settings back to the editor and closes the
+        /// dialog.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // Position and size can each be within their bounds and still overhang together.
+            FitToPaper();
+
             PropDict dict = new PropDict();
             dict.Add("AreaName", AreaName);
             dict.Add("AreaType", AreaType);
@@ -133,5 +154,35 @@
             _factory.SetFactoryProps(string.Empty, null);
             completed(true);
         }
+
+        /// <summary>
+        /// Brings the size into its bounds and then moves the area back onto the paper where it
+        /// overhangs. The size goes first, as the room for the position depends on it.
+        /// </summary>
+        private void FitToPaper()
+        {
+            CustomWidth = FitSize(CustomWidth, MinCustomWidth, MaxCustomWidth);
+            CustomHeight = FitSize(CustomHeight, MinCustomHeight, MaxCustomHeight);
+            XCoordinate = FitPosition(XCoordinate, CustomWidth, MinCustomX, MaxPaperSizeWidth);
+            YCoordinate = FitPosition(YCoordinate, CustomHeight, MinCustomY, MaxPaperSizeLength);
+        }
+
+        /// <summary>
+        /// Limits a width or height to its bounds; the minimum has the last word.
+        /// </summary>
+        private static double FitSize(double size, double minSize, double maxSize)
+        {
+            return Math.Max(minSize, Math.Min(size, maxSize));
+        }
+
+        /// <summary>
+        /// Moves a position back so far that the area of the given size ends on the paper, but
+        /// never before the first position.
+        /// </summary>
+        private static double FitPosition(double position, double size, double minPosition, double paperSize)
+        {
+            double lastPosition = paperSize - size;
+            return Math.Max(minPosition, Math.Min(position, lastPosition));
+        }
     }
 }
